When the error history upload fails at its first, required file, it leaves misleading records. The upload time in the config metadata ends up holding a raw system tick value instead of a duration, next to the date of an earlier upload. The step log, including the error entry, is never saved, although a failed run is when somebody needs it.

A failed upload should leave the recorded time and date as they were and save its step log like a successful one. Trouble saving the log must never affect the outcome of either kind of run or hide the upload error.

DoUpload uses the metadata field PFM_EH_UL_ET for two things. At the start it stores Environment.TickCount there, and after the transfers it subtracts that stored value from the current tick count and writes the difference back. In between, the field does not hold an elapsed time at all. That is harmless only if the second assignment is always reached, and it isn't: when the transfer of ErrorAct.Bin fails, the method returns through SetError(2, ...) first.

Suppose the last good upload took 3500 ms, and the next attempt starts when the tick count is 86400000. If the first file fails, the present lines leave 86400000 in PFM_EH_UL_ET, which reads as an upload lasting a full day. PFM_EH_UL_Date is only assigned next to the final subtraction, so it still belongs to the earlier upload. The two fields then describe different runs, and one of them is not even a duration. With the start tick held elsewhere, the same failure leaves 3500 and its matching date alone.

The second gap is the step log. SetResult is the only place that writes ulLOG to a file. Both SetError overloads add a "TCP-Error" line and disconnect, but that line then lives only in the collection. The calling code creates a new object for the upload and keeps the returned flag, so once that object is gone the log is probably gone with it. The run that most needs explaining is the one that leaves no file.

For the timing I want a local variable in DoUpload. I could write zero or restore the old value inside SetError, but that makes the error path repair something the start of the method should not have damaged, and every later early return would have to remember it. With a local startTick the metadata is written only once the transfers are finished, together with the date. The arithmetic is the same int subtraction, so a start of 1000 and an end of 4500 still gives 3500, and a wrap of the tick counter between the two readings is handled as it is today.

For the log I want one private helper that SetResult and both SetError overloads call. Copying the write block into the error methods would give three versions of the file name and the exception handling. Calling SetResult from the failure path is not an option either, because it sets errorNo to 0 and result to true, which would erase the failure. The helper should do nothing but write the file and leave the result fields to its callers.

The exception handling needs some care. Today SetResult builds the path, including the PATH_GetErrorFolder call, before the try block, so an exception from that step escapes even though the comment there says a failed log write never changes the result. If I carried that over to the failure path, a problem with the folder could replace the real upload error and stop the message from appearing. I therefore move the path building inside the try. This also changes successful runs slightly: trouble finding the folder now goes to the debug output instead of escaping from SetResult. That matches what the existing comment promises.

Order matters in the overload that shows a message. GUI_ShowError probably blocks until the user closes a dialog, so the log should be on disk before it is called. That way the file exists while the message is still on screen, and it survives if the program is closed from there. The error line is added to ulLOG before the save, so the file ends with the reason for the failure. Disconnecting stays ahead of the write, as SetResult already does it.

The file name pattern stays "ULERRLOG{0}.txt" with the same timestamp call, so failed and successful logs land side by side in the error folder and anyone looking there needs no new rule. The "TCP-Error" line in the content tells them apart. A caller sees the same return value, error number and message on failure as before. What it can notice is the additional log file and the metadata no longer being overwritten.

Two comments become wrong and have to follow. The summary on ulLOG says that only SetResult writes the log and that SetError entries stay in memory, and the comment at the first transfer says the run ends before the log is written. The explanation of the int subtraction also belongs at the place where the subtraction happens, not at the start of the method.

A test should make the first transfer fail with PFM_EH_UL_ET preset to 3500 and a known date, then check that both are unchanged, that ErrorNo is 2, that DoUpload returns false and that one log file exists containing the "TCP-Error 2" line. A second case should make the log folder unusable and check that the same error is still shown and returned. A successful run should still record a plausible duration, a new date and its log.

@@ -45,8 +45,8 @@
         private string sourcepath;
 
         /// <summary>
-        /// Step log started by the constructor with a timestamped header. Only SetResult writes it
-        /// to disk, so entries that SetError adds on a failed run stay in memory.
+        /// Step log started by the constructor with a timestamped header. SetResult and SetError
+        /// both write it to disk through SaveLog, so a failed run leaves its log behind too.
         /// </summary>
         private System.Collections.Specialized.StringCollection ulLOG;
 
@@ -107,10 +107,9 @@
         {
             result = true;
 
-            // Holds the start tick for now and becomes elapsed milliseconds after the transfers.
-            // Int subtraction still gives the right span if TickCount wraps; for example, start
-            // 1000 and end 4500 gives 3500.
-            theCfgCore.MetaData.PFM_EH_UL_ET = Environment.TickCount;
+            // Kept in a local until the transfers are done, so a failed run leaves the elapsed time
+            // and date of the last completed upload in the metadata untouched.
+            int startTick = Environment.TickCount;
 
             pathErrorAct = PATH_GetErrActBin;
             sourcepath = ("SYSTEM\\ErrorAct.Bin");
@@ -118,7 +117,7 @@
 
             PSD_Tcp_UL_File fulerr = new PSD_Tcp_UL_File(sourcepath, pathErrorAct, theTcpCore);
             // Only ErrorAct.Bin is required. If it fails, the run ends with error 2 before the
-            // other files are tried and before SetResult writes the log.
+            // other files are tried. SetError saves the log; the metadata is not written.
             if (!fulerr.DO_ThreadFileUpload())
             {
                 return SetError(2, fulerr.GUI_GetErrorText1);
@@ -156,7 +155,9 @@
             }
 
             //  jetzt muss dieses File mit dem Viewer gezeigt werden
-            theCfgCore.MetaData.PFM_EH_UL_ET = Environment.TickCount - theCfgCore.MetaData.PFM_EH_UL_ET;
+            // Elapsed milliseconds. Int subtraction still gives the right span if TickCount wraps;
+            // for example, start 1000 and end 4500 gives 3500.
+            theCfgCore.MetaData.PFM_EH_UL_ET = Environment.TickCount - startTick;
             theCfgCore.MetaData.PFM_EH_UL_Date = DateTime.Now;
 
             if (showHistory)            {
@@ -205,21 +206,30 @@
             errorNo = 0;
             result = true;
             theTcpCore.TCP.SRV_DisConnect();
-            // The timestamped name keeps each run's log in its own file in the settings' error
-            // folder.
-            string ll = string.Format("ULERRLOG{0}.txt", PSD_core.DateTime_GetNowString());
-            ll = Path.Combine(theTcpCore.Settings.PATH_GetErrorFolder(), ll);
-            // A failed log write only goes to the debug output, so it never changes the returned
-            // result.
+            SaveLog();
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the step log for successful and failed runs alike. It leaves result and errorNo
+        /// alone, so the callers decide the outcome.
+        /// </summary>
+        private void SaveLog()
+        {
+            // Any failure here, including finding the folder, only goes to the debug output, so it
+            // never changes the returned result or hides an upload error.
             try
             {
+                // The timestamped name keeps each run's log in its own file in the settings' error
+                // folder.
+                string ll = string.Format("ULERRLOG{0}.txt", PSD_core.DateTime_GetNowString());
+                ll = Path.Combine(theTcpCore.Settings.PATH_GetErrorFolder(), ll);
                 File.WriteAllLines(ll, ulLOG.Cast<string>());
             }
             catch (Exception e)
             {
                 System.Diagnostics.Debug.WriteLine(e.Message);
             }
-            return result;
         }
 
         //  Result zurücksetzen
@@ -229,6 +239,7 @@
             errorNo = errno;
             ulLOG.Add(string.Format("TCP-Error {0}", errno));
             theTcpCore.TCP.SRV_DisConnect();
+            SaveLog();
             return result;
         }
 
@@ -245,6 +256,9 @@
             System.Diagnostics.Debug.WriteLine(errtext);
             ulLOG.Add(string.Format("TCP-Error {0}: {1} ", errno, errtext));
             theTcpCore.TCP.SRV_DisConnect();
+            // Saved before the message is shown, so the log is already on disk while the user
+            // reads it.
+            SaveLog();
             PSD_core.GUI_ShowError(string.Format("{0}", errno), errtext);
             return result;
         }
